When someone removes an address in the invoice email popup and then sends, the removed address still gets the email if it was one of the saved addresses for that customer. The list on screen and the list actually mailed disagree, so a customer document can go to somebody the user deliberately took off. Sending should reach exactly the addresses shown in the popup at that moment, each once and in the order shown. After a send, SendToEmailList should hold those same addresses. Removing a row should affect only the current message, not the saved setup.

The popup works with two lists of addresses. SendToEmailList starts as the saved addresses for the view and customer, and the view model's EmailCollection holds the rows the user sees and changes. The header comment says the saved addresses are preloaded into the view model, so at opening the two should agree. They drift apart as soon as the user touches a row, because the delete handler calls Remove on EmailCollection and on nothing else.

The send handler is where that drift does harm. It takes SendToEmailList as it stands, creates it only if it is null, and then walks EmailCollection appending any address not yet present. That step can only grow the list. Nothing in it notices that a saved address has no row any more, so a deletion is honoured only for an address that was typed in and never merged. For a saved address the delete button changes the screen and not the message.

Take saved addresses a and b. The user deletes a, adds c and sends. EmailCollection is then b, c, but SendToEmailList still starts as a, b, neither b nor a is dropped, and c is appended, so the recipients are a, b, c. With the list built from the rows, the result is b, c. For a case with no deletion, take saved a and typed a and b, so the rows are a, a, b. Today that gives a, b, and building from the rows while skipping repeats gives a, b as well. The duplicate check therefore has to survive the change.

The narrow fix would be to have the delete handler also remove the address from SendToEmailList. I do not like it, because it keeps two lists that must be changed in step, and any later way of altering the rows would have to remember both. It also needs care when the same address has two rows and only one is deleted. Treating EmailCollection as the only source at send time removes the question: if a row for the address remains, it is mailed, and if none remains, it is not.

So I want a small private method that walks EmailCollection and returns a fresh list with each address once, in row order, and the send handler assigns that result to SendToEmailList. The property stays public with the same type and still begins as the saved addresses; what differs is that a send replaces its contents instead of extending them. The callers I know of construct the popup and hand it straight to ShowPopupAsync, so the constructor stays as it is and they need no change. A fresh list also means a send no longer appends to the list object that held the saved addresses, which suits the idea that the popup edits one message and not the setup.

Rebuilding also helps with a repeated attempt. If a first send fails after the merge and the popup stays open, which is probably what happens on an exception, a mistyped address would already sit in SendToEmailList and deleting its row would not take it out again. Computing the recipients anew each time leaves no such residue. The comparison stays the plain Contains it is now, so addresses differing only in letter case still count as two; changing that is a separate matter.

The existing check that SendToEmailList is not null and not empty can stay where it is. One assumption has to be checked in the view model: SetItemSource must really put every saved address into EmailCollection, since a saved address without a row would now be left out. That is what the header comment describes, and an address the user cannot see should not be mailed anyway.

Four comments describe the old merging or stop short of its effect: the header, the summary on SendToEmailList, the remark about merging in the send handler, and the remark in the delete handler. They need to say that the rows decide the recipients. A test should pin down that deleting a saved address keeps it out of the sent detail, that deleting every saved address and typing one new one leaves only the new one, that a repeated address is mailed once, and that an untouched popup still mails all the saved addresses in order.

@@ -3,8 +3,8 @@
  * PDF attachment and alternate view. The constructor shows the signed-in user's email, maps the
  * caller's view name to a per-app setup key and preloads the addresses saved for that key and
  * customer into the view model. The add and delete handlers edit the view model's EmailCollection.
- * The send handler merges that collection into SendToEmailList, builds an EmailDetail and sends it
- * only while a connection is available.
+ * The send handler takes its recipients from that collection alone, stores them in SendToEmailList,
+ * builds an EmailDetail and sends it only while a connection is available.
  */
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui.Controls;
@@ -42,8 +42,8 @@
     /// </summary>
     byte[] ByteArray;
     /// <summary>
-    /// Starts as the saved addresses for the view and customer; sending appends any entered
-    /// addresses that are not already present.
+    /// Starts as the saved addresses for the view and customer; sending replaces it with the
+    /// addresses the popup shows at that moment, so a deleted saved address is not mailed.
     /// </summary>
     public List<string> SendToEmailList { get; set; }
 
@@ -196,18 +196,9 @@
                         emailDetail.Body = _EmailBody;
 
                         emailDetail.Subject = doctype + " from GalreNix-" + companyName;
-                        // Merging skips duplicates: saved [a] plus entered [a, b] gives [a, b].
-                        if(SendToEmailList == null)
-                        {
-                            SendToEmailList = new List<string>();
-                        }
-                        foreach(var item in vm.EmailCollection)
-                        {
-                            if (!SendToEmailList.Contains(item.EmailId))
-                            {
-                                SendToEmailList.Add(item.EmailId);
-                            }
-                        }
+                        // Only the rows still shown are mailed: saved [a, b] with a deleted and c
+                        // entered gives [b, c].
+                        SendToEmailList = GetShownRecipients();
 
                         if (SendToEmailList != null && SendToEmailList.Count > 0)
                         {
@@ -283,10 +274,27 @@
         }
 
     }
+    /// <summary>
+    /// Lists the addresses of the rows shown in the popup, in row order and each one only once:
+    /// rows [a, a, b] give [a, b].
+    /// </summary>
+    private List<string> GetShownRecipients()
+    {
+        var recipients = new List<string>();
+        foreach (var item in vm.EmailCollection)
+        {
+            if (!recipients.Contains(item.EmailId))
+            {
+                recipients.Add(item.EmailId);
+            }
+        }
+        return recipients;
+    }
     private void OnDeleteEmailClicked(object sender, EventArgs e)
     {
         // Each row's delete button carries its own EmailModel as the CommandParameter, so removing
-        // it takes that row off the bound list.
+        // it takes that row off the bound list. The send handler reads that list, so the address
+        // is no longer mailed unless another row repeats it.
         var email = (sender as Button).CommandParameter as EmailModel;
         vm.EmailCollection.Remove(email);
     }
